The update check only understands version codes that are a single whole number. A dotted code such as "4.2.10" against "4.2.9" fails to parse, so no update is ever offered. When the server catalog lists the same product more than once, the first entry is used even if a later one is newer. A check that fails after an earlier successful one can also leave the old "update available" answer in place.

Dotted codes should compare numerically part by part, and the newest catalog entry should be offered. A failed check must never report an update.

Today the decision whether an update exists comes down to `ProductInfo.IsGreaterThan`. It runs `int.TryParse` on both `LastVersionCode` values and returns `version > otherVersion` only when both parse. Any code that is not a plain integer gives false. The inline comment already says so: "1.2" fails to parse and gives false. With a scheme like "4.2.10", the server cannot announce anything to the client. The first run of `CheckUpdate` quietly ends with `existUpdate` false and no error message, because `GetProductFromCatalog` did succeed. That is the worst kind of failure for an updater: it looks healthy and never updates.

The second weakness is in how the product is picked. `GetProductFromCatalog` asks `Find(myProduct.ProductName)`, and `Find` is documented to return the first entry when names repeat. The loader builds the catalog by calling `New()` once per product it reads, so a catalog listing the same product twice is plausible. Suppose the entries carry codes "118" and then "121", and the running program is 120. `Find` returns the "118" entry, `IsGreaterThan` compares 118 with 120, and the answer is no update, even though 121 sits in the catalog.

The third weakness is smaller but touches the same decision. `CheckUpdate` clears `productToDownloadInstall`, the catalog and `fileName`, but not `existUpdate`. If one check finds an update and a later check fails at the network step, `ExistUpdate` still reads true while `ProductToDownloadInstall` is null. The main form reads `ExistUpdate` and then calls `ProductToDownloadInstall.GetDownloadFileName()`, so that stale flag leads straight to a null dereference. Resetting the flag at the start of every check keeps the answer tied to the current check only.

For the comparison, I keep the numeric approach and generalise it. A version code is split on '.', and every part is parsed with the same `int.TryParse(string, out int)` overload used today. A code without dots is therefore a one-part code parsed exactly as before. Leading and trailing whitespace and a leading sign still behave as they do now, and a value too large for an int still fails. Parts are compared left to right, and a missing part counts as zero, so "4.2" equals "4.2.0". A null code, an empty part such as in "4..2" or "4.2.", or a non-numeric part makes the whole code unparseable. That gives false, as today's behaviour does for anything it cannot read.

I considered comparing codes as `System.Version`. It rejects single-component strings like "120", so the existing integer scheme would stop working. It also caps the number of parts, and its parsing rules differ from what `int.TryParse` accepts today. A hand-written split keeps the integer case identical and adds only what is missing. I also considered comparing `LastVersion` instead, but the doc comment deliberately makes the code the numeric field and the others textual. Moving the decision to another field would change what the server's data means.

The comparison goes into a public `TryCompareVersionCode(otherProduct, out result)` that follows the TryParse pattern already in this file. It returns false when either side is unparseable and otherwise yields a positive, negative or zero result. `IsGreaterThan` becomes a thin wrapper: it returns true only when the comparison succeeds with a positive result. I keep its existing try/catch. A null `otherProduct` currently throws inside the try and comes back as false, and that must not turn into an exception for anyone calling it that way. A small `HasComparableVersionCode` tells whether a product's code can take part in a comparison at all, and the catalog search needs that.

For choosing among repeated entries, `Find` stays exactly as it is, first match wins, because other code may rely on that rule. A separate `FindLatest` walks the catalog with the same case-insensitive name match and keeps the best entry so far. A later entry replaces it only when it is strictly greater, so ties keep the first entry, just as `Find` would. One subtlety matters here. If the first match has an unparseable code, `IsGreaterThan` against it is always false, and a valid newer entry could never displace it. So an entry with an incomparable code is kept only until a matching entry with a comparable code turns up. When no entry is comparable, the first one wins, which again matches `Find`. With a single matching entry, `FindLatest` returns the same object `Find` does. The everyday case of one entry per product is unchanged apart from dotted codes now working.

`GetProductFromCatalog` switches from `Find` to `FindLatest`. Its comment currently says "Find then searches this manager's catalog". I correct that and add that the newest entry is the one offered when names repeat. The "Product not found into catalog" message and the false return on no match stay, because `FindLatest` returns null exactly when `Find` would.

In `CheckUpdate`, besides resetting `existUpdate` next to the other resets, the comment about the baseline says the catalog entry needs "a larger numeric version code". I reword it to say the newest entry with the same name is used and that codes compare as a single integer or part by part. The doc comment on `LastVersionCode` gets the same precision, with "4.2.10" as the dotted example. The inline comment in `IsGreaterThan` that calls "1.2" unparseable would become false, so it gets "4.2.10" against "4.2.9" as the new example.

Two worked examples. Running code "4.2.9", catalog code "4.2.10". Today the first `int.TryParse` call fails, so the second is never reached and `IsGreaterThan` returns false, so there is no update. With the new lines the parts are [4,2,10] and [4,2,9]. The first two parts are equal, 10 beats 9, the result is positive and `IsGreaterThan` returns true. Second example: running "120", catalog entries "118" then "121". Today `Find` returns "118" and 118 > 120 is false. Now `FindLatest` keeps "118", sees that "121" is greater and switches to it. Then 121 > 120 gives an update. The plain integer case "120" against "115" gives true both before and after.

One edge case deserves an honest remark. Mixing schemes compares the leading part against the integer: "4.3" against "120" compares 4 with 120 and says smaller. That is consistent with the rule, and a product switching schemes would need to bump the leading part above its old integer codes. Negative parts parse as today, so "-5" still compares as -5.

Nothing in the public surface used by the main form, the loader or the online-check dialog changes shape. `CheckUpdate`, `Clear`, `HasError`, `ErrorMessage`, `ExistUpdate`, `ProductToDownloadInstall`, `DownloadUri`, `FileName`, `ServerDate` and `New` keep their signatures. The request sent to the server is untouched, so the server protocol and the catalog format stay as they are. `IsEqualTo` is not involved and stays textual.

Tests should pin down several comparisons: "120" vs "115" true, "4.2.10" vs "4.2.9" true, "4.2" vs "4.2.0" equal and therefore not greater, "4..2" and null codes never greater, and "1.2" vs "1.1" true. They should also cover a null other product giving false from `IsGreaterThan`. For `FindLatest` they should cover a repeated name with increasing codes, a tie returning the first entry, an incomparable first entry displaced by a valid one, and no match returning null. A final case should check that `ExistUpdate` is false right after a `CheckUpdate` whose catalog fetch fails, even when the previous check found an update.

@@ -17,8 +17,9 @@
         public string LastVersion { get; set; }
         public string LastVersionStage { get; set; }
         /// <summary>
-        /// IsGreaterThan compares this field numerically. The other version fields are only
-        /// compared as text.
+        /// IsGreaterThan compares this field numerically, either as a single integer such as "120"
+        /// or as integers separated by dots such as "4.2.10", compared part by part. The other
+        /// version fields are only compared as text.
         /// </summary>
         public string LastVersionCode { get; set; }
         public DateTime PublishDate { get; set; }
@@ -91,18 +92,77 @@
 
             try
             {
-                int version, otherVersion;
-                // Only integer codes are compared. Example: "120" against "115" gives true, while
-                // a code such as "1.2" fails to parse and gives false.
-                if (int.TryParse(LastVersionCode, out version) && int.TryParse(otherProduct.LastVersionCode, out otherVersion))
-                {
-                    return (version > otherVersion);
+                int result;
+                // Codes are compared part by part. Example: "120" against "115" gives true, and
+                // "4.2.10" against "4.2.9" gives true. A code that fails to parse on either side
+                // gives false.
+                if (TryCompareVersionCode(otherProduct, out result))
+                {
+                    return (result > 0);
                 }
             }
             catch (Exception)
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when LastVersionCode can take part in a numeric comparison: a single integer or
+        /// integers separated by dots, with no empty part.
+        /// </summary>
+        public bool HasComparableVersionCode()
+        {
+            int[] parts;
+            return TryParseVersionCode(LastVersionCode, out parts);
+        }
+
+        /// <summary>
+        /// Compares LastVersionCode with the one of otherProduct. On success result is positive
+        /// when this code is greater, negative when it is smaller and zero when they are equal.
+        /// A missing part counts as zero, so "4.2" equals "4.2.0". Returns false, with result
+        /// zero, when either code cannot be parsed.
+        /// </summary>
+        public bool TryCompareVersionCode(ProductInfo otherProduct, out int result)
+        {
+            result = 0;
+            int[] parts, otherParts;
+            if (!TryParseVersionCode(LastVersionCode, out parts) ||
+                !TryParseVersionCode(otherProduct.LastVersionCode, out otherParts))
+                return false;
+
+            int count = Math.Max(parts.Length, otherParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int part = (i < parts.Length) ? parts[i] : 0;
+                int otherPart = (i < otherParts.Length) ? otherParts[i] : 0;
+                if (part != otherPart)
+                {
+                    result = (part > otherPart) ? 1 : -1;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        // Splits a version code on '.' and parses every part as an integer, the same way a single
+        // integer code has always been parsed. Fails on a null code, on an empty part and on any
+        // part that is not an integer.
+        private static bool TryParseVersionCode(string versionCode, out int[] parts)
+        {
+            parts = null;
+            if (versionCode == null)
+                return false;
+
+            string[] tokens = versionCode.Split('.');
+            int[] values = new int[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!int.TryParse(tokens[i], out values[i]))
+                    return false;
+            }
+            parts = values;
+            return true;
         }
     }
 
@@ -208,6 +268,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Matches ProductName ignoring case like Find, but when names repeat it returns the entry
+        /// with the greatest version code. An entry whose code cannot be compared is kept only if
+        /// no matching entry has a comparable one. Among equal codes the first entry wins, and null
+        /// is returned when there is no match.
+        /// </summary>
+        public ProductInfo FindLatest(string productName)
+        {
+            ProductInfo latest = null;
+            foreach (ProductInfo product in catalog)
+            {
+                if (product.ProductName.ToLower() != productName.ToLower())
+                    continue;
+                if (latest == null)
+                    latest = product;
+                else if (!latest.HasComparableVersionCode())
+                {
+                    if (product.HasComparableVersionCode())
+                        latest = product;
+                }
+                else if (product.IsGreaterThan(latest))
+                    latest = product;
+            }
+            return latest;
+        }
+
         // Check if product exist in remote database
         public bool CheckUpdate()
         {
@@ -215,9 +301,12 @@
             catalog.Clear();
             productToDownloadInstall = null;
             fileName = null;
+            // A check that fails must not leave the answer of a previous check behind.
+            existUpdate = false;
 
             // The running program's identity from Constants is the baseline. An update exists only
-            // if the catalog entry with the same name has a larger numeric version code.
+            // if the newest catalog entry with the same name has a larger version code, compared
+            // as a single integer or part by part when the code has dots.
             ProductInfo product = new ProductInfo(Constants.QUIZFABER_NAME, Constants.QUIZFABER_NAME_SPEC,
                                         Constants.QUIZFABER_VERSION, Constants.QUIZFABER_SUBVERSION, 
                                         Constants.QUIZFABER_VERSIONCODE, Constants.QUIZFABER_LICENCE);
@@ -256,13 +345,14 @@
                 string decryptResp;
                 if (cli.DecryptBodyResponse(bodyResp, out decryptResp, out _errMsg))
                 {
-                    // The loader receives this manager, and Find then searches this manager's
+                    // The loader receives this manager, and FindLatest then searches this manager's
                     // catalog. The product is therefore found only if reading the XML added it
-                    // here.
+                    // here. When the catalog lists the product more than once, the newest entry
+                    // is the one offered.
                     UpdateLoader loader = new UpdateLoader(this);
                     if (loader.ReadXML(decryptResp))
                     {
-                        productInfo = Find(myProduct.ProductName);
+                        productInfo = FindLatest(myProduct.ProductName);
                         if (productInfo != null)
                             return true;
                         else
